Anyone observing a via span can miss changes to it. When StackId changes, ViaSpanId reads differently from then on, yet only StackId is announced, so whatever is bound to ViaSpanId keeps the old id. CopyTo is worse: it overwrites every value of the target except Id, and the target's observers hear nothing at all. An observable record should not change silently. A changed StackId should also be announced for ViaSpanId, and CopyTo should notify the target's observers of the values it changes. What the properties return must stay the same, and the target must keep its own Id.

ViaSpan is an observable record: its setters store through SetAndNotify, and observers rely on that to know when to read again. Two paths break the promise. One is ViaSpanId, which is computed from Id and StackId on every read. The other is CopyTo, which writes the target's private fields. In both cases a public value changes and nobody is told.

The ViaSpanId case comes from the StackId setter. It consists of a single SetAndNotify call on the stackId field, which can only speak for StackId itself. ViaSpanId is an expression-bodied property with nothing behind it, so nothing there could raise a notification. The value is always right when somebody reads it, but an observer waiting for ViaSpanId has no reason to read it again.

Take a span with id S in stack A, and set StackId to B. Under the present lines, observers get a notification for StackId and none for ViaSpanId, although ViaSpanId now reads as S with B. Under the new lines they get StackId first and ViaSpanId second, and both properties read the same as they do today.

For CopyTo, take a target with CustomName "old" and a source with CustomName "new". Today the target's field becomes "new" without any notification, so a view bound to CustomName goes on showing "old" until something else makes it refresh. With assignment through the setter, the target ends up with the same value and announces CustomName. The same holds for the other eight values that are copied.

The current summary on CopyTo says outright that SetAndNotify is not called, so the silence is at least known. I still treat it as a defect. The target is an existing instance that may well have observers, and the method gives them no sign that they need to refresh. Leaving that to every caller would mean each one has to know which properties were overwritten.

Clone is a different matter. It fills an instance it has just constructed, which nobody can have subscribed to yet, so writing fields there loses nothing. I leave its behaviour alone and only put the reason in its comment, so that the difference between the two copying methods looks deliberate.

To announce ViaSpanId I want to use SetAndNotify the way this class already does: from inside a property setter, with a ref to a field and the value. The base class probably also has a way to raise a notification by name, but I would have to check its exact form. A private setter on ViaSpanId fits the existing pattern. It needs a field to write to, so I introduce announcedViaSpanId, which holds the id last announced.

The obvious next step would be to return that field from the getter as well, and I decide against it. StackId is announced before ViaSpanId is stored, so a StackId handler that reads ViaSpanId in that moment would get the old stack's id. Today it gets the current one. Keeping the getter computed preserves this, and the field serves purely for announcing.

The StackId setter compares the field before and after the store, and announces ViaSpanId only if it really differs. I could hand the new id to SetAndNotify every time and rely on it to drop equal values, but that depends on how ViaSpanId defines equality. Comparing two Guid values is certain. Assigning A to a span that is already in stack A therefore never announces ViaSpanId.

The new field also raises a question for Clone: should it be carried over? I leave it out. A clone has announced nothing, so its default value is accurate, and the first real change of StackId on the clone produces an id that differs from that default for any ordinary span id. Because the Clone comment currently speaks of copying every field, its wording has to change to stay true.

Going through the setters makes the order in CopyTo matter, since handlers now run between assignments. I put StackId first, because the layer ids only make sense within their stack, and an observer of StartLayerId should already find the right one. After it come the type, the symmetry flag, the layer ids, the lengths and the names. The code that creates spans in StackupDataModel also sets StackId first and the layer ids before the lengths.

One limit remains. A handler that reacts to StartLayerId during a copy still sees the previous StopLayerId, because that is assigned next. The same is true wherever these properties are set one after another, so observers of a span already have to cope with it. A handler that throws can now also interrupt a copy halfway, which field writes did not allow. I accept both as the normal price of notifying.

For existing callers little changes. The code that builds spans assigns StackId right after construction, when there are probably no observers, and those assignments compile and store as before. The setter on ViaSpanId is private, so the property stays read-only from outside. What deserves a check is any caller of CopyTo that makes up for the silence by refreshing its views itself; it would probably just refresh twice, which is harmless but could then be simplified.

Tests should subscribe to a span and pin down several things. Moving it from A to B announces StackId and then ViaSpanId, and a StackId handler already reads the id with B. Assigning B again announces no ViaSpanId. CopyTo leaves the target's Id alone, brings over all nine values and announces those that differ, including ViaSpanId when the stacks differ. Finally, a clone moved to another stack announces its ViaSpanId, which covers the field that Clone leaves out.

@@ -1,8 +1,9 @@
 /*
  * Mutable, observable record of one via span in a stack. Each settable property stores its value
- * through SetAndNotify, while Clone and CopyTo copy the backing fields directly and so go around
- * those setters. Id is fixed at construction, and ViaSpanId is built fresh on every read from Id
- * and StackId.
+ * through SetAndNotify. CopyTo assigns through those setters, so that observers of the target hear
+ * of the copied values, while Clone writes the backing fields directly, because nobody observes a
+ * new instance yet. Id is fixed at construction. ViaSpanId is built fresh on every read from Id
+ * and StackId, and a change of StackId is announced for ViaSpanId as well.
  */
 namespace Melnotro.LayerStackManager.Implementation.DataModel
 {
@@ -32,6 +33,12 @@
 
         private int? electricLayerSpanLength;
 
+        /// <summary>
+        /// The id last announced to observers of ViaSpanId, or the default value if there was none.
+        /// It serves only to raise the notification; reading ViaSpanId never returns it.
+        /// </summary>
+        private ViaSpanId announcedViaSpanId;
+
 
         #endregion
         #region Constructor
@@ -48,13 +55,34 @@
 
         /// <summary>
         /// A new value is created on each read, so it always reflects the current StackId.
+        /// The private setter does not influence what is read. The StackId setter uses it to
+        /// announce that the value has changed.
         /// </summary>
-        public ViaSpanId ViaSpanId => new ViaSpanId(this.Id, this.StackId);
+        public ViaSpanId ViaSpanId
+        {
+            get { return new ViaSpanId(this.Id, this.StackId); }
+            private set { this.SetAndNotify(ref this.announcedViaSpanId, value); }
+        }
 
         public Guid StackId
         {
-            get { return this.stackId; }
-            set { this.SetAndNotify(ref this.stackId, value); }
+            get
+            {
+                return this.stackId;
+            }
+
+            set
+            {
+                Guid previousStackId = this.stackId;
+                this.SetAndNotify(ref this.stackId, value);
+
+                // ViaSpanId is derived from StackId, so its observers have to hear of the change
+                // too. Assigning the same stack again changes neither of them.
+                if (this.stackId != previousStackId)
+                {
+                    this.ViaSpanId = new ViaSpanId(this.Id, this.stackId);
+                }
+            }
         }
 
         public string CustomName
@@ -110,8 +138,9 @@
 
         public ViaSpan Clone()
         {
-            // Copies every field, including Id, into a new instance by writing the private fields
-            // in the initializer rather than going through the setters.
+            // Copies every value, including Id, into a new instance by writing the private fields
+            // in the initializer rather than going through the setters, because nobody observes
+            // the new instance yet. announcedViaSpanId is left out: the copy has announced nothing.
             return new ViaSpan(this.Id)
             {
                 autoName = this.autoName,
@@ -127,20 +156,23 @@
         }
 
         /// <summary>
-        /// Copies all fields except Id into the target by writing fields, not properties, so the
-        /// target keeps its own identity and SetAndNotify is not called for the copied values.
+        /// Copies all values except Id into the target, which keeps its own identity. The values
+        /// go through the setters of the target, so its observers are notified of the changes,
+        /// including the ViaSpanId that follows from a different StackId.
         /// </summary>
         public void CopyTo(ViaSpan viaSpan)
         {
-            viaSpan.autoName = this.autoName;
-            viaSpan.electricLayerSpanLength = this.electricLayerSpanLength;
-            viaSpan.isSymmetric = this.isSymmetric;
-            viaSpan.layerSpanLength = this.layerSpanLength;
-            viaSpan.customName = this.customName;
-            viaSpan.startLayerId = this.startLayerId;
-            viaSpan.stopLayerId = this.stopLayerId;
-            viaSpan.type = this.type;
-            viaSpan.stackId = this.stackId;
+            // Observers run between these assignments. StackId goes first, so that whoever reacts
+            // to the layer ids already finds the stack they belong to.
+            viaSpan.StackId = this.stackId;
+            viaSpan.Type = this.type;
+            viaSpan.IsSymmetric = this.isSymmetric;
+            viaSpan.StartLayerId = this.startLayerId;
+            viaSpan.StopLayerId = this.stopLayerId;
+            viaSpan.LayerSpanLength = this.layerSpanLength;
+            viaSpan.ElectricLayerSpanLength = this.electricLayerSpanLength;
+            viaSpan.AutoName = this.autoName;
+            viaSpan.CustomName = this.customName;
         }
 
         #endregion
